The segment record's properties have no documentation. Anyone reading the class, for example while mapping its values onto thermal profile settings, has to work out from Read how wide each field is and where it sits in the record. The debugging text from ToString makes this worse. It lists the fields in a different order from the bytes, it puts Usage in the middle, and it never closes the "<" it opens. Please document every property with its width and position in the record. Make the ToString text follow the byte order and close its bracket, so a logged record can be read against the raw bytes.

The class is small, but all of its meaning lives in the order of the calls in Read and ToBytes. Read skips a byte, then reads Phase, Cycles and Segment as single bytes. After that it reads Temperature, Gradient, Rate and Hold as floats, and Measure and Period as 32-bit integers. Next it skips a byte, reads Gain as a byte and Average as an Int16. Finally it skips two bytes, reads an Int16 string length, and reads Usage with that length. The twelve properties are declared alphabetically apart from Temperature, which comes last, with bare auto-property syntax, so that layout cannot be seen where the properties are declared.

Code that consumes the record works only with the properties. It checks Phase and Segment, copies Cycles, Temperature, Rate and Gain, divides Period, and converts Hold and Gradient. Someone writing or checking that mapping needs to know, for instance, that Gradient is a float read second among the four floats and not an integer, and that Average is a signed 16-bit value. Today the only way to learn that is to read Read line by line.

The ToString override has two separate text problems. Its own summary admits the first: the order is Phase, Segment, Cycles, then the floats and integers, then Usage, Gain and Average. The bytes carry Cycles before Segment and put Gain and Average ahead of the string. The second problem is that the format string opens with "<Segment Details :" and ends at "Average={11}" with no closing ">". When several records are logged one after another, the end of one record runs into the next.

I want to solve both with text only. Each property gets an XML summary that states its type width and where it sits relative to its neighbours. ToString keeps every label it has now, including the short "Temp" label and the "Segment Details :" prefix. Only the argument order changes, and a ">" is added at the end. After the change the printed sequence is Phase, Cycles, Segment, Temp, Gradient, Rate, Hold, Measure, Period, Gain, Average, Usage. That is exactly the order in which Read consumes the fields, with the skipped bytes left out. The summary above ToString currently describes the mismatch, so it becomes false and must be rewritten to say the text now follows the byte layout.

The code suggests one alternative: reorder the property declarations themselves into layout order and leave them undocumented. I do not want that. It moves twelve declarations around, it still says nothing about widths, skipped bytes or the Usage length prefix, and a later alphabetical tidy-up would quietly undo it. Another option is a single large comment block above the properties, but that drifts apart from the declarations it describes. A summary on each property travels with it and shows up in tooltips wherever callers touch the value.

I am careful to document only what the lines of Read and ToBytes establish, and not to invent units or meanings. Callers divide Period by 1000 and Hold by 60, which suggests milliseconds and seconds, but that is an inference about the callers' conventions, not something the record defines, so I leave units out of the summaries. For grouping I describe the bytes the way Read reads them. The "leading four-byte group" is one skipped byte followed by Phase, Cycles and Segment. The group after Period is one skipped byte, Gain and the two-byte Average. Usage is the trailing text whose length comes from the Int16 after two skipped bytes. ToBytes writes these through its triplet, pair and string helpers, and its own comment says the totals match what Read consumes, so the descriptions hold for both directions.

An example makes the ToString change concrete. Take a record with Phase 2, Cycles 1, Segment 3, Temperature 95, Gradient 0, Rate 1, Hold 30, Measure 0, Period 5000, Gain 4, Average 10 and Usage "Anneal". Today it prints "<Segment Details : Phase=2,Segment=3,Cycles=1,Temp=95,Gradient=0,Rate=1,Hold=30,Measure=0,Period=5000,Usage=Anneal,Gain=4,Average=10", with nothing after the last value. With the new lines it prints "<Segment Details : Phase=2,Cycles=1,Segment=3,Temp=95,Gradient=0,Rate=1,Hold=30,Measure=0,Period=5000,Gain=4,Average=10,Usage=Anneal>". Every label and value is still present; only Cycles/Segment and the position of Usage move, and the bracket closes.

Edge cases stay as they were. A null Usage is formatted by string.Format as an empty string in both versions, so the tail becomes "Usage=>". A Usage that itself contains ">" or "," was already ambiguous. Moving it to the end at least means nothing after it can be mistaken for part of it. Float values are formatted with the current culture, both before and after, because the placeholders carry no format specifiers, and I am not changing that.

Nothing about the wire format changes. Read and ToBytes are untouched, the class and code constants stay, and every property keeps its name, type and accessors. The uses that construct the record, read it and copy its values compile and behave exactly as before. The only thing a caller could notice is the ToString text. It is a debugging aid, and its output is probably not parsed anywhere, but that still has to be checked before relying on it. Anything that compared the old string verbatim would see the new order and the closing bracket.

A test should pin down the exact ToString output for a record like the one above. It should assert the full string, including the leading "<Segment Details : ", the Cycles-before-Segment order, Usage last and the trailing ">". A second case with Usage left null should show the empty value just before the bracket. A round trip through ToBytes and Read is not affected by this change, but keeping such a test next to it guards the field order the new summaries now describe.

The work is one ToString method, with its summary and format call, and twelve short summaries. I give each property its own summary, so the property block is touched in twelve places.

@@ -68,37 +68,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Signed 16-bit value; last two bytes of the four-byte group after Period, following Gain.
+        /// </summary>
         public short Average { get; set; }
 
+        /// <summary>
+        /// Cycle count byte; third byte of the leading four-byte group, after the skipped byte and Phase.
+        /// </summary>
         public byte Cycles { get; set; }
 
+        /// <summary>
+        /// Gain byte; second byte of the four-byte group after Period, following one skipped byte.
+        /// </summary>
         public byte Gain { get; set; }
 
+        /// <summary>
+        /// Second of the four floats, after Temperature.
+        /// </summary>
         public float Gradient { get; set; }
 
+        /// <summary>
+        /// Fourth of the four floats, after Rate.
+        /// </summary>
         public float Hold { get; set; }
 
+        /// <summary>
+        /// First 32-bit integer, straight after the four floats.
+        /// </summary>
         public int Measure { get; set; }
 
+        /// <summary>
+        /// Second 32-bit integer, after Measure.
+        /// </summary>
         public int Period { get; set; }
 
+        /// <summary>
+        /// Phase byte; second byte of the leading four-byte group, after one skipped byte.
+        /// </summary>
         public byte Phase { get; set; }
 
+        /// <summary>
+        /// Third of the four floats, after Gradient.
+        /// </summary>
         public float Rate { get; set; }
 
+        /// <summary>
+        /// Segment index byte; last byte of the leading four-byte group, after Cycles.
+        /// </summary>
         public byte Segment { get; set; }
 
+        /// <summary>
+        /// Text at the end of the record. Read takes its length from the Int16 that follows two
+        /// skipped bytes; ToBytes writes it with its padding.
+        /// </summary>
         public string Usage { get; set; }
 
+        /// <summary>
+        /// First of the four floats, straight after the leading four-byte group.
+        /// </summary>
         public float Temperature { get; set; }
 
         /// <summary>
-        /// Lists the fields in a different order from the byte layout, with Segment before Cycles
-        /// and Usage before Gain.
+        /// Lists the fields in the same order as the byte layout, leaving out the skipped bytes,
+        /// with Usage last and the text closed by a matching bracket.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("<Segment Details : Phase={0},Segment={1},Cycles={2},Temp={3},Gradient={4},Rate={5},Hold={6},Measure={7},Period={8},Usage={9},Gain={10},Average={11}", Phase, Segment, Cycles, Temperature, Gradient, Rate, Hold, Measure, Period, Usage, Gain, Average);
+            return string.Format(
+                "<Segment Details : Phase={0},Cycles={1},Segment={2},Temp={3},Gradient={4},Rate={5},Hold={6},Measure={7},Period={8},Gain={9},Average={10},Usage={11}>",
+                Phase, Cycles, Segment, Temperature, Gradient, Rate, Hold, Measure, Period, Gain, Average, Usage);
         }
     }
 }
